When the continue button on the results panel is clicked, the label blinks for a second and then the game moves on. After the blink ends, though, the results state asks the gameplay manager to continue on every frame until the menu actually switches away. If that switch takes more than one frame, the advance can run more than once and may skip a level or repeat scene work.

The advance should be requested exactly once per click. The label should end the blink fully opaque. Nothing should happen on the frames before the state is left.

Update has two modes, selected by m_bIsVibrating. While it is false, Update flips the mouse Y into GUI space and tests for a left-button press inside mContinueButtonRectLogic. A hit sets m_fVibrationTime to MAX_VIBRATION_TIME and sets m_bIsVibrating to true. While it is true, Update subtracts Time.deltaTime, recomputes m_fButtonAlpha from the elapsed fraction and, once m_fVibrationTime < 0, calls mGameplayMgr.ContinueNextLevel().

Nothing in that branch ever leaves it. m_bIsVibrating stays true and m_fVibrationTime only keeps falling. So on every frame after the timer crosses zero the condition is still true and ContinueNextLevel runs again. The calls stop only when the menu replaces this state and Update is no longer called on this instance.

How soon that happens depends on ContinueNextLevel, and that still has to be checked. GameMenu builds a fresh GameMenuStateResults through ChangeStateNow, so state changes probably go through the menu. But a level advance very likely involves loading a scene or at least updating saved progress. Either of those can take effect a frame or more later. If the advance bumps a stored level index, as the CURR_LEVEL lookup in OnEnter suggests it probably does, two calls mean a skipped stage. Even if it is idempotent, asking for a load several times is wasteful. It also depends on timing I don't control.

Here is a concrete run at a steady 60 frames per second. The click frame sets the timer to 1. After 60 frames it sits at about zero, and floating-point drift decides whether it is slightly above or below. On frame 61 it is definitely negative and the first call happens. If the switch lands two frames later, frames 62 and 63 call again, which makes three calls for one click. Under the new lines, frame 61 makes the single call and frames 62 and 63 do nothing.

The fix needs a notion of "the blink is over and the advance has been asked for". The present boolean can only say "waiting" or "blinking". I could add a second boolean beside m_bIsVibrating, but two flags give four combinations where only three are meaningful. One of them, advanced but not vibrating, would make the click test live again. A clicking player could then start a second blink and a second advance. A small private enum with the phases waiting for click, blinking and done states exactly what is possible. It also makes the dispatch in Update a plain switch.

The enum replaces m_bIsVibrating outright. The field is private, so no other class can depend on it, and keeping it alongside the enum would only invite the two to drift apart. m_fVibrationTime, m_fButtonAlpha and MAX_VIBRATION_TIME stay, because the blink itself is not wrong.

I split the two live phases into private helpers, one for the click test and one for the blink. Each then reads as one job, and the switch in Update makes it obvious that the done phase does nothing. The click helper keeps the same test with the same Y flip and the same rect, and it still resets the timer to MAX_VIBRATION_TIME. The only difference is that it moves the phase to blinking instead of setting the flag.

Inside the blink helper the order matters. When the timer drops below zero, I move the phase to done before calling ContinueNextLevel. If the manager synchronously changes the menu state, OnExit runs and this object is dropped, and nothing is left half-updated. If the call throws, the phase is already done and the next frame will not try again every frame. If it returns and the switch happens later, the following frames fall into the done case and return at once. I keep the strict < 0 comparison the present code uses, so the timing of the call relative to the click does not move by a frame.

At that same moment I set m_fButtonAlpha to 1 and clamp m_fVibrationTime to 0. Today the last alpha written before the call is computed with fElapsed a little above 1. Because the curve is cos(6πt) shifted and halved, that alpha is very close to 1 but not exactly 1, and it keeps being recomputed from the still-falling timer on every frame while the state lingers. With the label pinned to full opacity, the button looks settled while the level changes, and the clamp keeps the timer from running off into large negative values. OnGUILast already applies m_fButtonAlpha only to the button label through GUI.color, so no change is needed there.

For the frames between the click and the end, the alpha formula is unchanged. With fElapsed = 1 − time/MAX, the value is 1 at the click, 0 at one sixth of a second, 1 again at one third, and so on for three fades. I keep its explanatory comment next to the formula it describes. The comment about advancing waiting for the timer becomes a comment that also says the advance happens once and why.

Two comments become false and need mending. The header says Update blinks the label and then calls ContinueNextLevel, so it should now say the call happens once and that later frames do nothing. The comment that sits in the new done case replaces the silence of the old code, which gave no hint of what happened after the call.

There are a few edge cases. A very long frame after the click, for example a hitch of more than a second, makes the timer negative on the first blinking frame. The advance then happens on that frame, which matches today's behaviour, and still only once. A click that lands on the same frame the state is entered is treated exactly as before, because the waiting phase is the initial value, just as m_bIsVibrating started false. Re-entering the results screen creates a new instance through ChangeStateNow, so the phase starts fresh each time and needs no reset in OnExit.

A test should drive Update with a fake delta through the whole blink and several frames past it, with a gameplay manager stand-in that counts calls. The test should check that the count is exactly one and that m_fButtonAlpha ends at 1. A second case should press the button again during and after the blink and check that neither press restarts the timer or adds a call. A third should use a delta larger than MAX_VIBRATION_TIME and check that the single call happens on the first blinking frame.

@@ -2,8 +2,9 @@
  * Shows the results panel after a level. OnEnter takes a snapshot of moves, time, undos, score and
  * stars from GameplayManager, and chooses the button label by whether the current level is the
  * last stage. Update watches for a click inside a hit rect scaled to screen pixels, then blinks
- * the label's alpha for one second before calling ContinueNextLevel. OnGUILast draws the panel in
- * a 1024 by 768 layout, with names left-aligned and values right-aligned in each row.
+ * the label's alpha for one second before calling ContinueNextLevel exactly once; the frames that
+ * follow do nothing while the menu leaves this state. OnGUILast draws the panel in a 1024 by 768
+ * layout, with names left-aligned and values right-aligned in each row.
  */
 using UnityEngine;
 using System;
@@ -90,37 +91,60 @@
 
     public override void Update()
     {
-        if (!m_bIsVibrating)
-        {
-            // Y is flipped because mouse coordinates start at the bottom left while GUI rects
-            // start at the top left.
-            Vector3 touchPos = new Vector3(Input.mousePosition.x, Screen.height - Input.mousePosition.y, 0);
-
-            if (Input.GetMouseButtonDown(0) && mContinueButtonRectLogic.Contains(touchPos))
-            {
-                // While the blink runs, further clicks are not checked.
-                m_fVibrationTime = MAX_VIBRATION_TIME;
-                m_bIsVibrating = true;
-            }
-        }
-        else
-        {
-            m_fVibrationTime -= Time.deltaTime;
-
-            // fElapsed goes from 0 to 1 over MAX_VIBRATION_TIME. The alpha is (cos(6πt)+1)/2,
-            // which gives three full fades starting from opaque: at t = 1/6 it is 0, and at t =
-            // 1/3 it is 1 again.
-            float fElapsed = 1.0f - m_fVibrationTime / MAX_VIBRATION_TIME;
-
-            m_fButtonAlpha = (Mathf.Sin(Mathf.PI / 2f + 3.0f * 2f * Mathf.PI * (fElapsed)) + 1) * 0.5f;
-
-            // Advancing waits until the blink timer has run out.
-            if (m_fVibrationTime < 0)
-            {
-                mGameplayMgr.ContinueNextLevel();
-            }
-
-        }
+        switch (mContinuePhase)
+        {
+            case ContinuePhase.WAITING_FOR_CLICK:
+                UpdateWaitingForClick();
+                break;
+
+            case ContinuePhase.BLINKING:
+                UpdateBlinking();
+                break;
+
+            default:
+                // The advance has already been requested. Nothing more is done here while the
+                // menu moves away from this state, however many frames that takes.
+                break;
+        }
+    }
+
+    private void UpdateWaitingForClick()
+    {
+        // Y is flipped because mouse coordinates start at the bottom left while GUI rects
+        // start at the top left.
+        Vector3 touchPos = new Vector3(Input.mousePosition.x, Screen.height - Input.mousePosition.y, 0);
+
+        if (Input.GetMouseButtonDown(0) && mContinueButtonRectLogic.Contains(touchPos))
+        {
+            // While the blink runs, further clicks are not checked.
+            m_fVibrationTime = MAX_VIBRATION_TIME;
+            mContinuePhase = ContinuePhase.BLINKING;
+        }
+    }
+
+    private void UpdateBlinking()
+    {
+        m_fVibrationTime -= Time.deltaTime;
+
+        // Advancing waits until the blink timer has run out, and happens only once: the phase
+        // moves on before ContinueNextLevel is called, so later frames never reach this point.
+        // The label is left fully opaque while the level changes.
+        if (m_fVibrationTime < 0)
+        {
+            m_fVibrationTime = 0;
+            m_fButtonAlpha = 1;
+            mContinuePhase = ContinuePhase.DONE;
+
+            mGameplayMgr.ContinueNextLevel();
+            return;
+        }
+
+        // fElapsed goes from 0 to 1 over MAX_VIBRATION_TIME. The alpha is (cos(6πt)+1)/2,
+        // which gives three full fades starting from opaque: at t = 1/6 it is 0, and at t =
+        // 1/3 it is 1 again.
+        float fElapsed = 1.0f - m_fVibrationTime / MAX_VIBRATION_TIME;
+
+        m_fButtonAlpha = (Mathf.Sin(Mathf.PI / 2f + 3.0f * 2f * Mathf.PI * (fElapsed)) + 1) * 0.5f;
     }
 
     public override void OnGUILast()
@@ -202,7 +226,18 @@
     private static float MAX_VIBRATION_TIME = 1f;
 
     private float m_fVibrationTime = 0;
-    private bool m_bIsVibrating = false;
+    /// <summary>
+    /// Progress of the continue button: waiting for a click, blinking, or done once the level
+    /// advance has been requested.
+    /// </summary>
+    private enum ContinuePhase
+    {
+        WAITING_FOR_CLICK,
+        BLINKING,
+        DONE
+    }
+
+    private ContinuePhase mContinuePhase = ContinuePhase.WAITING_FOR_CLICK;
 
     private float m_fButtonAlpha = 1;
 
